The two announcement lanes interfere with each other. Queuing a message on one lane changes the width and background that the other lane works with, so texts already scrolling there can change speed, leave too early or too late, enter somewhere other than their own clip edge, and take their depth from the wrong background sprite. This shows when the two backgrounds have different widths or depths, or when the screen width changes between messages. Each lane should scroll against its own width and its own background, whatever the other lane receives. The way messages are queued should stay the same.

The billboard runs two lanes, but it holds only one set of layout values. The comment on halfWidth says so directly: that value and mSize are shared by both lanes and hold whatever the latest SetBackGround computed. The clip region, by contrast, goes to a panel that belongs to one lane. So the visible rectangle is per lane while the numbers that move text through it are not, and the two can disagree.

The path into the problem is AddMessage. For anything below Priority.Player it picks m_AllPanels[0] and background, and for Priority.Player it picks m_AllPanels[1] and VipBackground. In both cases it calls SetBackGround, which overwrites mSize and halfWidth, and it leaves the chosen sprite in m_NowSprite. The lane that did not receive the message keeps its old clip region, but from then on it is scrolled with the other lane's figures.

The clearest case is matchScreenWidth switched off, where mSize.x is taken from sprBg.width. Say background is 800 wide and VipBackground is 400 wide. A System message arrives first: lane 0 is clipped to 800 and halfWidth is 400. A Player message follows: lane 1 is clipped to 400 and halfWidth becomes 200 for everybody. The next text on lane 0 now enters at x 200, which is well inside its own visible rectangle, so it pops into view instead of sliding in from the edge at 400.

Speed goes wrong in the same example, because delta divides mSize.x by mMoveSpeed. With a speed value of 5, a lane 0 text should cover 800 / 5 = 160 units a second. After the Player message it covers 400 / 5 = 80, halfway through its run and for no reason a player could see. Once each lane reads its own width, it stays at 160 whatever lane 1 receives.

The default-looking configuration is not immune either. With matchScreenWidth on, both lanes use the same formula, but they evaluate it at different moments. By the figures in the existing comment, a 700-pixel screen gives 816 and a 1280-pixel screen gives 1088. If lane 0 is laid out at 816 and the window is then enlarged before a Player message, halfWidth goes from 408 to 544, and lane 0 texts start 136 units beyond a clip edge that has not moved.

Depth has the same cause. Every frame the label gets m_NowSprite.depth + 1, where m_NowSprite is the background of the last queued message. If background has depth 5 and VipBackground has depth 2, a lane 0 label drops from 6 to 3 as soon as a Player message is queued. Whether that actually hides the text depends on how the sprites and panels are arranged in the scene, which still has to be checked there, but the value is wrong in any arrangement.

I want the layout stored per lane, indexed the way mDisplayList and m_AllPanels already are. One array of sizes is enough, since half the width follows from the width and a second stored array would only be one more thing to keep in step. SetBackGround then takes the lane rather than a sprite, works on a local size, and writes the result into that lane's entry alongside the clip region it hands to the same lane's panel.

The alternative the code suggests is to call SetBackGround again for each lane at the top of every frame, so the shared fields are always fresh for the lane in hand. I don't like it. It would resize sprites and reset clip regions continuously, it would repeat the missing-prefab error every frame, and it would keep the hidden rule that someone must have prepared the shared fields before they are read. Storing the result where it belongs removes that rule.

With sizes held per lane, m_NowSprite and m_NowPanel have no job left. The panel comes from m_AllPanels by lane index, and the sprite is one of two public fields, so a small lookup from lane to background covers both SetBackGround and the depth assignment. I keep background and VipBackground as separate fields, because scenes and prefabs probably have them assigned by name, and folding them into an array would lose those references. m_NowPri carries no layout, so I leave it alone.

In AddMessage the two branches shrink to choosing the lane, after which one call lays it out and one assignment records the panel's y position. The mapping itself must not move: System, VipPlayer and YaoYan still go to lane 0 and Player to lane 1. The order matters a little here, because prior is reused as the lane number, so the layout call has to come after the mapping. Passing the caller's raw value would index past the arrays for Player, which is 3.

In the two per-frame methods I read the lane's width once into a local called halfWidth. The edge arithmetic there keeps its meaning, and only the source of the number changes. The parameter these methods receive is already a lane value, 0 or 1, so it can index the sizes directly. A lane that has never received a message has a size of zero, but it also has nothing to scroll or start, so that zero is never used to place a text.

One thing I deliberately leave as it is: a lane is measured only when a message is queued on it. After a window resize, a lane that merely replays old messages keeps its earlier width. That is consistent, since its clip region is set at the same moment and so has the same age. Refitting idle lanes on resize would be a different feature with its own questions about texts already in flight.

Nothing changes for callers. The network receiver pushes Player and System messages, and the chat code pushes YaoYan ones, all through PushMessage with the same arguments as before. When both lanes have equal widths and equal background depths, the computed positions, speeds and depths are the same numbers as today. Only the cases where the lanes differ behave differently, and there the new figures match the rectangle the player actually sees.

A test should give the backgrounds widths of 800 and 400 with matchScreenWidth off, queue a System message, then a Player message, and check that a lane 0 text enters at 400 and a lane 1 text at 200. Queuing in the opposite order should give the same two numbers, since order dependence is the heart of the fault. It should also check that a lane 0 label keeps its depth one above background after a Player message, and that lane 0 keeps covering its own width at its own rate.

@@ -41,11 +41,11 @@
 
     
     /// <summary>
-    /// Half the clip width: texts enter at +halfWidth and leave past -halfWidth. This value and
-    /// mSize are shared by both lanes and hold whatever the latest SetBackGround computed.
-    /// </summary>
-    float halfWidth = 0.0f;
-    Vector2 mSize;
+    /// Clip size of each lane, indexed by lane like mDisplayList. Texts enter at plus half the
+    /// width and leave past minus half the width. SetBackGround fills a lane's entry when a
+    /// message is queued on that lane and leaves the other lane's entry alone.
+    /// </summary>
+    Vector2[] mLaneSizes = new Vector2[2];
 
     float [] ParentsY=new float[2];
     /// <summary>
@@ -127,8 +127,15 @@
     {
     }
 
-    void SetBackGround(UISprite sprBg)
-    {
+    /// <summary>
+    /// Lays out one lane: fits its background sprite, sets the clip region of its panel and
+    /// stores the resulting size in mLaneSizes.
+    /// </summary>
+    /// <param name="lane">System for lane 0, VipPlayer for lane 1</param>
+    void SetBackGround(Priority lane)
+    {
+        UISprite sprBg = GetLaneBackground(lane);
+
         //動態設定背景和richtext
         float screenWidth = Screen.width;
         // The width basis is the larger of the screen width and the design width. A 1280-pixel
@@ -136,8 +143,8 @@
         float scaleX = screenWidth > designResolution.x ? screenWidth : designResolution.x;
 
         // Height starts at font size plus 8 (40 for size 32) but becomes the sprite height plus 60
-        // when a sprite is given.
-        mSize = new Vector2(scaleX * widthRatio, mFontSize + 8);
+        // when the lane has a sprite.
+        Vector2 size = new Vector2(scaleX * widthRatio, mFontSize + 8);
        
 
 
@@ -155,13 +162,13 @@
                 Vector3 scale = t.localScale;
                 scale.x = 1.0f;
                 t.localScale = scale;
-                sprBg.width = Mathf.RoundToInt(mSize.x);
+                sprBg.width = Mathf.RoundToInt(size.x);
             }
             else
             {
-                mSize.x = sprBg.width;
-            }
-            mSize.y = sprBg.height + 60;
+                size.x = sprBg.width;
+            }
+            size.y = sprBg.height + 60;
         }
 
         if (richTextPrefab == null)
@@ -169,13 +176,15 @@
             IcLog.LogError("richtext prefab of IcBillboard must be asigned.");
         }
 
-        if (m_NowPanel != null)
+        UIPanel lanePanel = m_AllPanels[(int)lane];
+        if (lanePanel != null)
         {
             // A soft clip rectangle centred on the panel origin hides text outside the lane.
-            m_NowPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            m_NowPanel.baseClipRegion = new Vector4(0, 0, mSize.x, mSize.y);
-        }
-        halfWidth = mSize.x * 0.5f;
+            lanePanel.clipping = UIDrawCall.Clipping.SoftClip;
+            lanePanel.baseClipRegion = new Vector4(0, 0, size.x, size.y);
+        }
+        // Stored together with the clip region, so scrolling always matches what is visible.
+        mLaneSizes[(int)lane] = size;
     }
 
     void Update()
@@ -201,8 +210,15 @@
         Max=6,
     }
 
-    UISprite m_NowSprite;
-    UIPanel m_NowPanel;
+    /// <summary>
+    /// Background sprite of a lane: background for lane 0 (System), VipBackground for lane 1
+    /// (VipPlayer). Null if none is assigned.
+    /// </summary>
+    UISprite GetLaneBackground(Priority lane)
+    {
+        return lane == Priority.System ? background : VipBackground;
+    }
+
     /// <summary>
     /// Indexed by lane like mDisplayList; new rich texts are reparented under their lane's panel.
     /// </summary>
@@ -283,20 +299,15 @@
         // caller's value until shown.
         if (prior < Priority.Player)
         {
-            m_NowPanel = m_AllPanels[0];
-            SetBackGround(background);
-            m_NowSprite = background;
             prior = Priority.System;
-            ParentsY[0] = m_AllPanels[0].transform.localPosition.y;
-        }
-        else if (prior == Priority.Player)
-        {
-            m_NowPanel = m_AllPanels[1];
-            SetBackGround(VipBackground);
-            m_NowSprite = VipBackground;
+        }
+        else
+        {
             prior = Priority.VipPlayer;
-            ParentsY[1] = m_AllPanels[1].transform.localPosition.y;
-        }
+        }
+        // From here on prior is the lane. Only that lane is laid out again.
+        SetBackGround(prior);
+        ParentsY[(int)prior] = m_AllPanels[(int)prior].transform.localPosition.y;
         LinkedList<MessageNode> list = GetMessageList(prior);
         //默認情況 繫結臨時節點 當節點真正開始顯示時再創建RichText繫結 節省資源
         list.AddLast(node);
@@ -333,9 +344,14 @@
                 moveSpeed = 10; 
             }
            
-            // Speed is clip width over moveSpeed: with width 816 and speed 5, a text moves 163.2
-            // units a second.
-            float delta = Time.deltaTime * (mSize.x / mMoveSpeed);
+            // Width and background are this lane's own, whatever the other lane was given last.
+            float laneWidth = mLaneSizes[(int)prior].x;
+            float halfWidth = laneWidth * 0.5f;
+            UISprite laneBackground = GetLaneBackground(prior);
+
+            // Speed is the lane's clip width over moveSpeed: with width 816 and speed 5, a text
+            // moves 163.2 units a second.
+            float delta = Time.deltaTime * (laneWidth / mMoveSpeed);
             //公告文字往左邊去了
             LinkedListNode<MessageNode> p = mDisplayList[(int)prior].First;
             while (p != null)
@@ -350,12 +366,12 @@
                     {
                         Transform t = l.cachedTransform;
                         // Scale, overflow and depth are reapplied every frame. Depth sits one
-                        // above the background that AddMessage chose last.
+                        // above the background of the lane the text scrolls in.
                         t.localScale = Vector3.one;
                         l.overflowMethod = UILabel.Overflow.ResizeFreely;
-                        if (m_NowSprite != null)
+                        if (laneBackground != null)
                         {
-                            l.depth = m_NowSprite.depth + 1;
+                            l.depth = laneBackground.depth + 1;
                         }
                     }
                     Transform tr = render.cachedTransform;
@@ -408,6 +424,8 @@
 
     void ScheduleNextMessage(Priority prior)
     {
+        // The entry point and the spacing are measured from this lane's own right clip edge.
+        float halfWidth = mLaneSizes[(int)prior].x * 0.5f;
         LinkedListNode<MessageNode> p = null;
 
         LinkedList<MessageNode> list = GetMessageList(prior);
